The grid can lose track of which record is current. Releasing the mouse over a column header jumps back to the record remembered from an earlier header click, even when this press began on a cell or a column edge. Setting CurrentObjectID while the first row is highlighted leaves that row highlighted beside the new one. Setting it to an ID the current view does not hold removes the highlight although the position does not move. A header release should only restore the record from its own press, and the highlight should always match the current record, because users act on the row they see marked.

Three small faults share one symptom: the row the user sees marked is not the row the grid treats as current. The first sits in the mouse handling. OnMouseDown stores CurrentObjectID in idBeforeSortAction when the press hits a column header, and OnMouseUp assigns it back when the release hits a column header. Nothing there clears the field, so the stored ID outlives the click it was meant for.

Take a view holding IDs 1 to 4 in order. The user clicks a header while record 2 is current, so idBeforeSortAction becomes 2 and the release restores it. Later the user presses on a cell of record 4, slides up and lets go over a header. That press does not touch idBeforeSortAction, the release still finds 2, the check for a positive value passes, and CurrentObjectID goes back to 2. A press on a column edge whose release lands on a header takes the same path.

The remembered ID should therefore live for one press only. I have OnMouseUp copy it into a local and reset the field to -1 before anything else, so the branch that opens the export menu and returns early also uses it up. In the example, the first release consumes 2, the press on the cell stores nothing, and the later release reads -1, which the positive check rejects. The current record is left alone.

I also reset the field at the start of OnMouseDown. With the release clearing it, this only matters when a header press never gets its release, for instance because something else takes the mouse in between. The next press then starts clean instead of inheriting that value. A real header press still stores its ID right afterwards, so remembering the record across a sort works as intended.

The other two faults are in the CurrentObjectID setter. It clears the old highlight only when currenrRow is greater than 0, yet 0 is a perfectly valid row index, the first one. With record 1 highlighted on row 0, assigning 3 skips UnSelect, moves the position to row 2 and selects row 2, leaving both rows marked. SelectedRows collects the key of every selected row, so it can then report 1 and 3 where the caller asked for one record. With the bound at zero or above, row 0 is unselected first and only record 3 stays marked.

Letting row 0 through does not mean UnSelect can run on an empty grid, even though currenrRow may be 0 when there are no rows, since the lookup finds nothing there and the setter returns first. The call also already sits in a try block whose catch resets the stored row to 0. I keep that handling as it is. The comparison still keeps a negative row number away from UnSelect.

The last fault is one of order. The setter unselects the old row before it knows whether the requested ID exists in the view. With currenrRow at 2 and an assignment of 99, row 2 loses its highlight, the loop finds no match, and the position stays on row 2 with nothing marked. An ID hidden by an active filter behaves the same way, because the search goes through the filtered list. So the lookup has to come first, and a miss has to return before anything is touched.

For that I move the search into a small private helper, FindRow, which walks the bound list and returns the row index or -1. It reads IDs through GetKey, which already takes column 0 of the bound row, so the comparison means what it did before, and the first match still wins. I considered remembering whether the old row had been unselected and selecting it again after a miss, but that undoes work that never needed doing. Checking the DataSource a second time inside the setter is also pointless, so the move and the select now follow directly.

I deliberately leave two things alone. When the release is over a header, OnMouseUp calls base.OnMouseUp a second time; that concerns how often handlers run, not which record is restored. The setter also still clears only the row stored in currenrRow, so other rows of a multiple selection keep their highlight. Callers that assign an ID present in the view and read it back, as existing ones do with 2, still get that ID.

A test for the setter should start with row 0 selected, assign 3 and expect SelectedRows to hold only 3, then assign 99 and expect both CurrentObjectID and SelectedRows to be unchanged. A case where a filter hides the requested record deserves the same check. The mouse part is harder to pin down, because the hit tests read the real cursor position, so it probably needs a manual check: sort by a header, pick another record, press on a cell, release over a header, and see that the picked record stays current.

@@ -272,6 +272,10 @@
 
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
+		// Every press starts without a remembered record, in case an earlier header press never got
+		// its release.
+		idBeforeSortAction = -1;
+
 		// Set with, OnMouseUp is called if left button was pressed or released in a cell or column header
 		mouseDownInCell = false;
 
@@ -298,6 +302,11 @@
 
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
+		// The remembered record belongs to this press only, so it is used up here, whatever the
+		// release turns out to be.
+		int idToRestore = idBeforeSortAction;
+		idBeforeSortAction = -1;
+
 		if (e.Button == MouseButtons.Right)
 		{
 			// A right click with Ctrl or Shift opens the export menu, if one was created, and skips
@@ -320,9 +329,9 @@
 		{
 			base.OnMouseUp(e);
 			// Only positive IDs are restored, because -1 means no record was current before
-			// sorting.
-			if (idBeforeSortAction > 0)
-				this.CurrentObjectID = this.idBeforeSortAction;
+			// sorting or the press did not start on a column header.
+			if (idToRestore > 0)
+				this.CurrentObjectID = idToRestore;
 			return;
 		}
 	}
@@ -390,6 +399,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the row index of the object in the bound view, or -1 if the view does not hold it
+	/// </summary>
+	private int FindRow (int objectID)
+	{
+		CurrencyManager cm = (CurrencyManager)base.BindingContext[DataSource];
+		// Searches the bound view, which is sorted and filtered, so the row index matches what
+		// is on screen.
+		for (int row = 0; row < cm.List.Count; row++)
+		{
+			if (GetKey (row) == objectID)
+				return row;
+		}
+		return -1;
+	}
+
 	private int GetKey (int row)
 	{
 		CurrencyManager cm = (CurrencyManager)base.BindingContext[DataSource];
@@ -427,7 +452,13 @@
 				return;
 			if (DataSource != null)
 			{
-				if (currenrRow > 0)
+				// The object is looked up before anything changes, so an ID that is not in the
+				// view leaves both the position and the highlight where they were.
+				int row = FindRow (value);
+				if (row < 0)
+					return;
+
+				if (currenrRow >= 0)
 				{
 					try
 					{
@@ -441,26 +472,10 @@
 					}
 				}
 
-				// Find the object in the grid and select it
-				if (DataSource != null)
-				{
-					CurrencyManager cm = (CurrencyManager)base.BindingContext[DataSource];
-					int row = 0;
-
-					// Searches the bound view, which is sorted and filtered, so the row index
-					// matches what is on screen. If the ID is not found the position stays where
-					// it was.
-					foreach (DataRowView rowView in cm.List)
-					{
-						if ((int)rowView.Row[0] == value)
-						{
-							cm.Position = row;
-							this.Select (row);
-							break;
-						}
-						row ++;
-					}
-				}
+				// Move to the object and select it
+				CurrencyManager cm = (CurrencyManager)base.BindingContext[DataSource];
+				cm.Position = row;
+				this.Select (row);
 			}
 		}
 	}
